The menu tests share one save, and what they write to it outlives them. A volume of 9 or the debug unlocks left by an earlier run satisfy the same checks in the next run, even if the menu has stopped saving. The keyboard test puts its keys back only when every check before that has passed, and never verifies that the jump key really comes from the save. Each test should prove that its own run wrote the values, whatever the save held before. The save should be left as the test found it, including after a failure.

The header states what these tests are for: change something through the menu, wait for the save, overwrite the value in memory, load the save back, and trust that the assert sees only what was written. The last step is weaker than it sounds. Overwriting memory proves that the value came from the save. It does not prove that this run put it there, because nothing fixes what the save held when the test began.

The volume test shows this best. It sets m_BGMVolume to 8 in memory and goes straight to the title's menu, so the save keeps whatever it had. Nothing in that opening remembers the value found either, so a run that works leaves its 9 behind for the next one.

Take a save that already holds 9, and suppose leaving the menu no longer writes anything. Under the present lines memory goes from 8 to 9 in the menu, the test overwrites it, the load brings back the old 9, and the check for 9 passes although nothing was saved. With the 8 written to the save first, the same broken menu leaves 8 there, the load returns 8, and the check fails as it should.

The debug title has the same gap. The test loads it, waits 30 frames and presses Submit, without first making sure that the unlocks are off. Once one run has saved hard mode, the old sound and the raised colour limit, a later run can find them in the save even if Submit does nothing. I want both disclosures false and m_ColorMax[0] at 4 in the save before that Submit, so that only the Submit can account for the change.

The keyboard test has a different pair of faults. It puts Z and X back at its end, after the two key asserts, so a failure in either of them skips the clean-up and leaves the swapped keys in the save. It also assumes the shot starts on Z and the jump on X without setting them. One failed run can therefore make the next one fail for a reason that has nothing to do with the menu.

Its reload check is also only half sharp. Before the load, the shot goes back to Z in memory, but the jump is not touched. After a correct swap the jump is already Z in memory, so if the load failed to bring back the jump key, the assert for Z would still pass. Setting the jump to X beside the shot gives X in that case, and the assert fails.

For the clean-up I considered a try and finally in each test, as the debug test already does for GAME_DEBUG. That would wrap three long bodies and repeat the same save and wait in each. xunit creates a new instance of the class for every test and disposes it afterwards, whether the test passed or not, so IDisposable fits better. Each test hands over a small action that restores its own values, and Dispose runs it and saves.

I do not want to capture the values in a constructor. At that point the game has probably not loaded its save data yet, and the values read could be mere defaults. Reading them once the title is up is safer. A test that fails before then leaves the action null, and Dispose returns without writing anything, which is right because that test has changed nothing of its own.

A failed test can stop in the middle of a save or a load. Dispose therefore waits for state None before it touches the data, then restores, saves and waits again. The action assigns through Common.m_SaveData when it runs and does not hold on to the object it read from, so it should work whether a load fills the existing object or replaces it. The keyboard test today checks for errors after its closing save, so Dispose calls Session.NoErrors after its own save to keep that covered.

Saving and then waiting for None is now needed in several places, so one small private helper does both, with the same 300 limit that the keyboard test's closing save uses. In the debug test I also wait for None before reading the values, in case the title is still loading the save after its 30 frames. I assume the title has begun that load by then; this still has to be checked against the title's own code, as does whether a save called from the debug title behaves like one called from the normal menu.

One behaviour changes for whoever runs these tests. The keyboard test no longer always leaves Z and X in the save; it leaves the keys it found. If a developer's save has other keys, that is the kinder result, and the test itself no longer depends on them because it writes Z and X before it opens the menu. The volume and the unlocks likewise return to their earlier values.

These are tests, so what needs pinning down is that they can fail. Making the menu skip its save while the save holds 9 should turn the volume test red, and making Submit do nothing should do the same for the debug test on a save that is already unlocked. Forcing a key assert to fail and then reading the save should show the keys as they were before. None of the existing checks goes away, and the header should mention the starting values and the putting back, since both are now part of how the tests work.

@@ -2,21 +2,49 @@
  * Works the title's option menu with simulated input and checks that each change reaches the save
  * data. After leaving the menu and waiting for the save, the test overwrites the in-memory value
  * and loads the save back, so the assert sees only what was written. The debug test does the same
- * after one Submit on a title loaded with GAME_DEBUG set.
+ * after one Submit on a title loaded with GAME_DEBUG set. Each test first saves the values its
+ * change starts from, so that nothing left by an earlier run can pass for its own, and the values
+ * it found are put back when it is over.
  */
 using System;
 using UnityEngine;
 using Object = UnityEngine.Object;
 using Xunit;
 
-public class MenuTests
+public class MenuTests : IDisposable
 {
+	// Puts the values a test found back into the save data; null until the test has read them.
+	private Action m_PutBack;
+
+	// Runs after each test, also a failed one, whose save or load may still be under way.
+	public void Dispose()
+	{
+		if (m_PutBack == null)
+		{
+			return;
+		}
+		Assert.True(Session.Until(() => SaveDataManager.state == SaveDataSys.State.None, 600));
+		m_PutBack();
+		SaveAndWait();
+		Session.NoErrors();
+	}
+
+	private static void SaveAndWait()
+	{
+		SaveDataManager.Save();
+		Assert.True(Session.Until(() => SaveDataManager.state == SaveDataSys.State.None, 300));
+	}
+
 	[Fact]
 	public void OptionMenuFromTheTitleSetsTheBgmVolumeAndSavesIt()
 	{
 		Title title = Session.ToTitleMenu();
-		// Starts from 8, so one step right gives the 9 checked below.
+		var volume = Common.m_SaveData.m_BGMVolume;
+		m_PutBack = () => Common.m_SaveData.m_BGMVolume = volume;
+		// Starts from 8, so one step right gives the 9 checked below. The 8 is saved too, so a 9
+		// from an earlier run is not in the save any more.
 		Common.m_SaveData.m_BGMVolume = 8;
+		SaveAndWait();
 		Session.ChooseOnTitle(title, 3);
 		OptionMenu option = null;
 		Assert.True(Session.Until(() => (option = Object.FindObjectOfType<OptionMenu>()) != null && option.m_Step == MenuBase.Step.Operation, 300));
@@ -45,6 +73,17 @@
 	public void AKeyGivenToASecondActionOnTheKeyboardPageSwapsWithTheFirstAndIsSaved()
 	{
 		Title title = Session.ToTitleMenu();
+		KeyCode shot = Common.m_SaveData.m_PlayerData[0].m_KeyCodeShot;
+		KeyCode jump = Common.m_SaveData.m_PlayerData[0].m_KeyCodeJump;
+		m_PutBack = () =>
+		{
+			Common.m_SaveData.m_PlayerData[0].m_KeyCodeShot = shot;
+			Common.m_SaveData.m_PlayerData[0].m_KeyCodeJump = jump;
+		};
+		// The swap below starts from the shot on Z and the jump on X, in the save as well.
+		Common.m_SaveData.m_PlayerData[0].m_KeyCodeShot = KeyCode.Z;
+		Common.m_SaveData.m_PlayerData[0].m_KeyCodeJump = KeyCode.X;
+		SaveAndWait();
 		Session.ChooseOnTitle(title, 3);
 		OptionMenu option = null;
 		Assert.True(Session.Until(() => (option = Object.FindObjectOfType<OptionMenu>()) != null && option.m_Step == MenuBase.Step.Operation, 300));
@@ -63,17 +102,13 @@
 		Session.Press("Cancel");
 		Assert.True(Session.Until(() => !Session.Loaded("MainMenu") && SaveDataManager.state == SaveDataSys.State.None, 600));
 
-		// Set back to Z, so the X asserted below must come from the save.
+		// Both set back, so the X and the Z asserted below must come from the save.
 		Common.m_SaveData.m_PlayerData[0].m_KeyCodeShot = KeyCode.Z;
+		Common.m_SaveData.m_PlayerData[0].m_KeyCodeJump = KeyCode.X;
 		SaveDataManager.Load();
 		Assert.True(Session.Until(() => SaveDataManager.state == SaveDataSys.State.None, 300));
 		Assert.Equal(KeyCode.X, Common.m_SaveData.m_PlayerData[0].m_KeyCodeShot);
 		Assert.Equal(KeyCode.Z, Common.m_SaveData.m_PlayerData[0].m_KeyCodeJump);
-		// The keys as they were, for the other tests.
-		Common.m_SaveData.m_PlayerData[0].m_KeyCodeShot = KeyCode.Z;
-		Common.m_SaveData.m_PlayerData[0].m_KeyCodeJump = KeyCode.X;
-		SaveDataManager.Save();
-		Assert.True(Session.Until(() => SaveDataManager.state == SaveDataSys.State.None, 300));
 		Session.NoErrors();
 	}
 
@@ -92,6 +127,21 @@
 			Environment.SetEnvironmentVariable("GAME_DEBUG", null);
 		}
 		Session.Frames(30);
+		Assert.True(Session.Until(() => SaveDataManager.state == SaveDataSys.State.None, 300));
+		var hardMode = Common.m_SaveData.m_HardModeDisclosure;
+		var oldSound = Common.m_SaveData.m_OldSoundDisclosure;
+		var colorMax = Common.m_SaveData.m_ColorMax[0];
+		m_PutBack = () =>
+		{
+			Common.m_SaveData.m_HardModeDisclosure = hardMode;
+			Common.m_SaveData.m_OldSoundDisclosure = oldSound;
+			Common.m_SaveData.m_ColorMax[0] = colorMax;
+		};
+		// Locked in the save first, so only the Submit below can have unlocked them there.
+		Common.m_SaveData.m_HardModeDisclosure = false;
+		Common.m_SaveData.m_OldSoundDisclosure = false;
+		Common.m_SaveData.m_ColorMax[0] = 4;
+		SaveAndWait();
 		// One Submit on the debug title unlocks and starts a save, which the next wait lets
 		// finish.
 		Session.Press("Submit");
